The sprite atlas can only produce sprites that are centred, use Unity's default 100 pixels per unit, and have no border. That rules out nine-sliced UI elements such as buttons and panels. It also rules out sprites that need a different anchor point, for example feet-anchored characters or left-aligned bars. The JSON from the packer carries none of this. The atlas should let a designer set a default pivot and pixels-per-unit for the whole atlas, plus per-sprite pivots and slice borders in the inspector, matched by sprite name. Atlases without such settings must produce exactly the sprites they produce today.

Today every sprite comes out of `GetSpriteByID(string)`, which calls `Sprite.Create(tex, spData.rect, new Vector2(0.5f, 0.5f))`. That short overload fixes the pivot at the centre and uses the defaults for everything else: 100 pixels per unit, no extrusion, a tight mesh and a zero border. The only per-sprite information the atlas has is the rect that `InitSprites` reads from the packer JSON through `img.frame`. So there is simply no place for a border or a pivot to come from. A sliced background taken from this atlas stretches its corners, and a sprite that should hang from its top edge must be moved by hand wherever it is used.

I first considered reading more out of the JSON. The only frame data the code uses is `frame.x`, `frame.y`, `frame.w` and `frame.h`, and I do not want to rely on other fields of the config type that this class does not already touch. More importantly, packer output describes the packing, not how a sprite should be sliced or anchored. That is a design decision. It belongs in the inspector, next to the texture and text asset the atlas already exposes.

`SpriteData` is not marked serializable, and the comment in it says its `name` field cannot be typed in the inspector. So I cannot just put `pivot` and `border` on `SpriteData` and expect designers to fill them. The list `sprites` is rebuilt from `cfg` anyway. Instead I introduce a small serializable settings class holding a sprite name, a flag saying whether to override the pivot, the pivot itself, and a border in pixels ordered left, bottom, right, top. That is the order `Sprite.Create` expects. The atlas gets a list of these, plus an atlas-wide `defaultPivot` starting at (0.5, 0.5) and a `pixelsPerUnit` starting at 100. With these starting values, an atlas that nobody touches behaves exactly as before.

`SpriteData` still gains `pivot` and `border` fields, because it is the object that travels from the lookup to `Sprite.Create`. `pivot` is initialised to (0.5, 0.5) on purpose. `GetSpriteData(string)` returns a fresh `new SpriteData()` when a name is not found, and `GetSpriteByID(string)` then builds a sprite from it. That fallback sprite must keep its centred pivot rather than drop to (0, 0). A small `HasBorder` property says whether any border side is positive.

The settings are applied while `InitSprites` builds the list. Right after the rect is computed, the sprite gets the atlas default pivot, and then a helper looks up a setting by the same name that `Path.GetFileNameWithoutExtension` produced. Matching on that trimmed name is what a designer sees in the sprite list, so it is the natural key. I apply settings at build time rather than at every `GetSpriteByID` call. That way `GetSpriteData` hands back data that already carries the pivot and border, and any caller inspecting the data sees the same values the sprite will use. One known caller reads `spriteData.rect` to size itself, and that reading is untouched, since the rect is never modified.

Building at init time raises a staleness problem. `Sprites` only rebuilds when the list is null or empty, so a change in the inspector would otherwise never reach the cached list. I add `OnValidate`, which sets `sprites` to null so the next access rebuilds from `cfg` with the new settings. It also guards `pixelsPerUnit`: `Sprite.Create` rejects a non-positive value, and a designer typing 0 into the field should not break every sprite. The clamp keeps it at least 0.01. Clearing the list costs nothing real, because rebuilding is just a pass over the JSON frames.

Borders need clamping. A border wider than the sprite makes Unity complain and produces a broken slice. I clamp left into 0..width, then right into 0..(width − left), and the same for bottom and top against the height. Clamping the second side against what remains means left plus right never exceeds the width, even when a designer's values were tuned for a larger version of the art. Negative inputs become zero.

Here is an example. Take a frame named `btn_bg.png` at x=10, y=20, w=64, h=32 on a texture 256 pixels tall. Today that gives a sprite named `btn_bg` with rect (10, 204, 64, 32), pivot (0.5, 0.5), 100 pixels per unit, a tight mesh and no border. With a setting for `btn_bg` whose border is (20, 10, 50, 30) and no pivot override, the rect is unchanged. The pivot stays (0.5, 0.5), and the border becomes left 20, bottom 10, right clamped from 50 to 44, and top clamped from 30 to 22, giving (20, 10, 44, 22). The sprite is then created with a full-rect mesh so the slices actually work.

Now a second case. The atlas has `defaultPivot` changed to (0.5, 0) and no per-sprite settings. Every sprite, `btn_bg` included, is now anchored at its bottom centre. A setting with `overridePivot` on and pivot (0, 1) would anchor only that one sprite at its top-left corner. A setting with the flag off only contributes its border, so designers can add slicing without accidentally resetting a pivot to the serialized default.

In `GetSpriteByID(string)` the call becomes the long `Sprite.Create` overload, passing the sprite's pivot, the atlas `pixelsPerUnit`, extrusion 0, a mesh type and the border. The mesh type is `SpriteMeshType.Tight` when there is no border, which is what the short overload uses. It is `SpriteMeshType.FullRect` when there is one, because Unity's sliced drawing needs the full quad. So for a sprite without settings, every argument equals what the old call used implicitly. The `GetSpriteByID(int)` overload routes through the string version and picks this up for free. The early `null` return stays as it is.

Designers and the UI code probably want to know which sprites are sliceable, much as `GetBaseSprites` already filters by a naming rule. So I add a query returning only the sprites with a border. It goes through `Sprites`, so it sees the same rebuilt data.

The explanatory comment in `SpriteData` says that only `rect` is filled and everything else is the packer's business. That becomes false, so I extend it. It should now say that pivot and border do not come from the JSON but from the atlas inspector settings, matched by name.

A test should pin down several things. An atlas with default settings creates sprites whose pivot, pixels per unit and border match the old call. A per-sprite border is clamped as in the 64×32 example. `overridePivot` off leaves the atlas default in place. An unknown name still returns a `SpriteData` with an empty name and a centred pivot. And changing the settings in the inspector, followed by a new access of `Sprites`, reflects the new values.

@@ -15,6 +15,18 @@
     [HideInInspector]
     public string cfg;
     /// <summary>
+    /// 生成Sprite时默认使用的轴心点（0~1），默认居中
+    /// </summary>
+    public Vector2 defaultPivot = new Vector2(0.5f, 0.5f);
+    /// <summary>
+    /// 生成Sprite时使用的每单位像素数
+    /// </summary>
+    public float pixelsPerUnit = 100f;
+    /// <summary>
+    /// 针对单个sprite的轴心点与九宫格边框设置，按名字匹配
+    /// </summary>
+    public List<SpriteSetting> spriteSettings = new List<SpriteSetting>();
+    /// <summary>
     /// 读取UIAtlas
     /// </summary>
     public List<SpriteData> Sprites
@@ -28,6 +40,14 @@
             }
             return sprites;
         }
+    }
+    /// <summary>
+    /// 面板上修改了设置后，让sprite信息在下次读取时重新生成
+    /// </summary>
+    void OnValidate()
+    {
+        pixelsPerUnit = Mathf.Max(0.01f, pixelsPerUnit);
+        sprites = null;
     }
 	/// <summary>
 	/// 解析JSON文件 ,并不是以剪去空白的Atlas为准，应该说以可以取到的实际sprite数目为准，
@@ -50,14 +70,50 @@
             
                 spData.name = Path.GetFileNameWithoutExtension(pngName);
                 spData.rect = new Rect(img.frame.x, tex.height - img.frame.y - img.frame.h, img.frame.w, img.frame.h);
+                spData.pivot = defaultPivot;
+                ApplySpriteSetting(spData);
                 list.Add(spData);
             }
             return list;
         }
         return new List<SpriteData>();
     }
+    /// <summary>
+    /// 按名字查找单个sprite的设置
+    /// </summary>
+    SpriteSetting FindSpriteSetting(string name)
+    {
+        if (spriteSettings == null)
+        {
+            return null;
+        }
+        return spriteSettings.Find(m => m != null && m.name == name);
+    }
+    /// <summary>
+    /// 将面板上的设置应用到SpriteData，边框以像素计，并限制在sprite范围内
+    /// </summary>
+    void ApplySpriteSetting(SpriteData spData)
+    {
+        var setting = FindSpriteSetting(spData.name);
+        if (setting == null)
+        {
+            return;
+        }
+        if (setting.overridePivot)
+        {
+            spData.pivot = setting.pivot;
+        }
+        float w = spData.rect.width;
+        float h = spData.rect.height;
+        float left = Mathf.Clamp(setting.border.x, 0f, w);
+        float right = Mathf.Clamp(setting.border.z, 0f, w - left);
+        float bottom = Mathf.Clamp(setting.border.y, 0f, h);
+        float top = Mathf.Clamp(setting.border.w, 0f, h - bottom);
+        spData.border = new Vector4(left, bottom, right, top);
+    }
 	/// <summary>
 	/// 传入自动生成的string name ,得以到合适的sprite
+	/// 生成时使用该sprite的轴心点、九宫格边框以及atlas的pixelsPerUnit
 	/// </summary>
 	/// <returns>The sprite by I.</returns>
 	/// <param name="name">Name.</param>
@@ -68,7 +124,8 @@
         {
             return null;
         }
-        return Sprite.Create(tex, spData.rect, new Vector2(0.5f, 0.5f));
+        var meshType = spData.HasBorder ? SpriteMeshType.FullRect : SpriteMeshType.Tight;
+        return Sprite.Create(tex, spData.rect, spData.pivot, pixelsPerUnit, 0, meshType, spData.border);
     }
     /// <summary>
     /// 传入index得到对应Sprite
@@ -134,6 +191,14 @@
         }
         return sps;
     }
+    /// <summary>
+    /// 得到设置了九宫格边框的Sprite
+    /// </summary>
+    /// <returns>The sliced sprites.</returns>
+    public List<SpriteData> GetSlicedSprites()
+    {
+        return Sprites.FindAll(m => m.HasBorder);
+    }
 
 }
 
@@ -150,7 +215,28 @@
 	//值包括:x , y , w , h ,但看似只给 rect 赋值了，但事实上，sprite
 	//可以辨认的即这个矩形范围，剩下的属性工具，即TexturePacker和ＪＳＯＮ
 	//Editor的工作。
+	//轴心点 pivot 与九宫格 border 不来自Json，由UIAtals面板上的
+	//spriteSettings 按名字提供，未设置时为居中且无边框。
     public string name = string.Empty;
     public Rect rect;
+    public Vector2 pivot = new Vector2(0.5f, 0.5f);
+    public Vector4 border;// 左 下 右 上，像素
+
+    public bool HasBorder
+    {
+        get { return border.x > 0f || border.y > 0f || border.z > 0f || border.w > 0f; }
+    }
 
 }
+
+/// <summary>
+/// 面板上为单个sprite配置的轴心点与九宫格边框
+/// </summary>
+[System.Serializable]
+public class SpriteSetting
+{
+    public string name = string.Empty;
+    public bool overridePivot;
+    public Vector2 pivot = new Vector2(0.5f, 0.5f);
+    public Vector4 border;// 左 下 右 上，像素
+}
